When the player is zoomed in and drags the scene, it stops dead the moment the finger lifts. Crossing the enlarged level therefore takes many separate strokes, and a quick flick carries no further than the finger itself travelled. After a drag is released, the background and all items should carry on briefly in the same direction and slow smoothly to a stop. Touching again must end that movement at once. A plain tap, or a drag that is held still before release, should not set the scene moving. An active hint must stop it, and nothing may carry over into the next zoom-in.

The pan method's summary states today's behaviour exactly: the background and every item move by the pointer movement since the last frame while the left button or a finger is held. The delta is a bare difference, mousePosY minus oldMousePosY and the same for X, and nothing remembers how fast the scene was moving. Once the pointer is up there is no source of movement left, so the pan ends on that frame however quick the stroke was.

What is missing is a speed that outlives the press. I keep one per axis, in world units per second, measured while the pointer is held and spent after it is released. On release the method fills deltaMousePosX and deltaMousePosY from that speed times Time.deltaTime. I prefer this to moving the transforms separately, because the glide then becomes an ordinary delta: whatever the code after this point does to a drag, including the X limit that the next comment announces, it does to the glide too, and items cannot come apart from the background.

Measuring needs some care. Taking only the last frame's delta would make the glide depend on one uneven frame, so each held frame averages the new reading with the previous speed. This also settles the drag-then-hold case: at 1200 units per second, five motionless frames halve the speed to 37.5, which is under the 60-unit minimum, so releasing then moves nothing. A frame with zero deltaTime is skipped in the measurement, since it would divide by zero.

The first held frame is a trap. The summary already warns that skipped frames turn into one larger jump, and on a touch screen a new touch can land far from where the last one ended. A 600-unit difference in a sixtieth of a second reads as 36000 units per second, and even half of that would throw the scene across the level after a mere tap. So the first call that sees the pointer down only sets the speed to zero and records the press in prstJeBioPrislonjen. I use my own flag instead of Input.GetMouseButtonDown because a press that begins while this method is not being called would slip past that check. The same reset makes a new touch end a running glide. The drag delta itself stays as it is on that frame.

For the slowdown I multiply the speed by Mathf.Exp(-6 * Time.deltaTime) rather than by a fixed factor per frame, so the glide lasts about equally long at different frame rates. Take a steady drag of 20 units per frame at 60 frames per second, which settles at 1200 units per second. Under the present lines the frames after release move 0 and 0. Under the new ones they move 20, then about 18.1, and so on, until the speed drops below 60 after about half a second and roughly 200 units. A touch that lands and lifts without a second held frame has speed zero and still moves nothing.

Two other spots must know about the speed. The hint branch zeroes the delta so that only its 20-unit nudges move the scene; if the speed survived there, the glide would resume when the hint ended, so it is cleared alongside. The zoom-in clears both the speed and the press flag on every frame it runs, because a zoom-out may begin mid-glide and the leftover speed would otherwise shift the scene as soon as panning starts again.

Level20 is added as a component and its script is held by the game manager; the pan method keeps its signature, so callers need no change. One thing still has to be checked: if another part of the class reads deltaMousePosX to tell a tap from a drag, it will now see non-zero values for a short while after release.

A test should pin down that a steady drag keeps moving the same way after release with shrinking steps and then stops, that a new press ends the glide, and that a long hold before release produces none. It should also start a hint mid-glide and confirm that no movement returns afterwards, and run a zoom-in with leftover speed and confirm that the first unpressed pan call leaves the scene in place.

@@ -422,6 +422,10 @@
         bool animacijaJeZavrsena = false;
 
         timeOfAnimationZoomIn = timeOfAnimationZoomIn + Time.deltaTime;
+        // A glide cut off by the last zoom-out must not resume once this zoom-in is done.
+        brzinaKlizanjaX = 0;
+        brzinaKlizanjaY = 0;
+        prstJeBioPrislonjen = false;
         // Clamping the time to 0.5 s means a long frame cannot overshoot the target scale. The
         // completion flag is raised on the same frame the clamp first applies.
         if (timeOfAnimationZoomIn > 0.5f)
@@ -533,9 +537,18 @@
         return animacijaJeZavrsena;
     }
 
+    // Glide after a released drag. Speeds are in world units per second; below the minimum the
+    // glide ends. A slowdown of 6 carries the scene about one sixth of its speed in units.
+    private const float USPORENJE_KLIZANJA = 6.0f;
+    private const float MIN_BRZINA_KLIZANJA = 60.0f;
+    private float brzinaKlizanjaX = 0;
+    private float brzinaKlizanjaY = 0;
+    private bool prstJeBioPrislonjen = false;
+
     /// <summary>
     /// Moves the background and every item by the pointer movement since the last frame while the
-    /// left button or a finger is held. The move is limited so the background centre stays inside a
+    /// left button or a finger is held, and lets them glide on and slow down after release. The
+    /// move is limited so the background centre stays inside a
     /// fixed box, and while a hint is active the hinted item is steered back into view instead.
     /// Call it once per frame. The previous position is kept in oldMousePosX/Y between calls, so
     /// skipping frames turns their movement into a single larger jump.
@@ -577,6 +590,37 @@
             deltaMousePosY = mousePosY - oldMousePosY;
         }
 
+        if (Input.GetMouseButton(0))
+        {
+            // The first pressed frame only resets the speed, because its delta can span the gap
+            // since the last touch. Later frames are averaged, so holding still kills the speed.
+            if (!prstJeBioPrislonjen)
+            {
+                brzinaKlizanjaX = 0;
+                brzinaKlizanjaY = 0;
+            }
+            else if (Time.deltaTime > 0)
+            {
+                brzinaKlizanjaX = (brzinaKlizanjaX + deltaMousePosX / Time.deltaTime) / 2;
+                brzinaKlizanjaY = (brzinaKlizanjaY + deltaMousePosY / Time.deltaTime) / 2;
+            }
+            prstJeBioPrislonjen = true;
+        }
+        else
+        {
+            // After release the glide supplies the delta in place of the pointer.
+            prstJeBioPrislonjen = false;
+            if (Mathf.Sqrt(brzinaKlizanjaX * brzinaKlizanjaX + brzinaKlizanjaY * brzinaKlizanjaY) < MIN_BRZINA_KLIZANJA)
+            {
+                brzinaKlizanjaX = 0;
+                brzinaKlizanjaY = 0;
+            }
+            deltaMousePosX = brzinaKlizanjaX * Time.deltaTime;
+            deltaMousePosY = brzinaKlizanjaY * Time.deltaTime;
+            brzinaKlizanjaX *= Mathf.Exp(-USPORENJE_KLIZANJA * Time.deltaTime);
+            brzinaKlizanjaY *= Mathf.Exp(-USPORENJE_KLIZANJA * Time.deltaTime);
+        }
+
         // The ratio 1152 / 648 is 16 : 9, so (ratio * 1152) / 2 works out to 1024. That 1024 is
         // the X limit used below.
         float odnosSirinaVisina = 1152.0f / 648.0f;
@@ -585,8 +629,11 @@
         if (hintUToku)
         {
 
-            // During a hint the drag is ignored completely. Movement comes only from the 20-unit
-            // nudges below, which pull the hinted item toward the centre a little each frame.
+            // During a hint the drag is ignored completely and any glide ends. Movement comes only
+            // from the 20-unit nudges below, which pull the hinted item toward the centre a little
+            // each frame.
+            brzinaKlizanjaX = 0;
+            brzinaKlizanjaY = 0;
             deltaMousePosX = 0;
             deltaMousePosY = 0;
 
